The home carousel changes banners on a fixed seven-second beat that ignores how long the current banner has been on screen. If a user swipes to another banner shortly before the next beat, that banner is taken away after a second or two. The same happens when the language changes and the banners are rebuilt with new text. Every banner should stay up for a full seven seconds, counted from when it came into view or when its text was replaced, so that people can read what they chose. Untouched rotation should keep its present pace and order.

The rotation loop in CarouselRotateService creates one PeriodicTimer with a period of seven seconds and awaits its ticks for as long as the loop runs. On each tick it sets Position to (Position + 1) % BannerItems.Count. The timer starts once and nothing ever adjusts its phase, so ticks come at about 7, 14 and 21 seconds after the start, whatever else happens to the carousel.

That is correct only while the loop is the sole writer of Position. Position has a public setter, and a carousel that the user can swipe probably writes the new index back through a two-way binding. The present setter stores the value and raises the change, but the loop never learns that a different banner has just appeared. The next tick therefore measures time since the previous tick, not time since the banner came into view.

A concrete case shows the effect. With five banners, the tick at 7 seconds moves Position from 0 to 1. Suppose the view sets Position to 2 at 12 seconds because the user swiped. Under the present lines the tick at 14 seconds sets Position to 3, so the banner the user chose is shown for only two seconds. With the new lines, the assignment at 12 seconds restarts the interval, and Position becomes 3 at about 19 seconds.

A language change has the same weakness. Receive queues LoadBannerCollection onto the main thread, and the rebuild assigns a new list to BannerItems so that the texts follow the new language. If that happens at 13 seconds, the present timer still ticks at 14, and the freshly translated banner gets one second. Measured from the rebuild, the next step comes at about 20 seconds instead.

So the cause is that the loop keeps the wrong reference point. I want it to remember when the current banner was shown and to advance only when seven seconds have passed since then. A single field, _bannerShownAt, holds that moment, and RemainingBannerTime turns it into the time still to wait.

The alternative closest to the present code is to keep PeriodicTimer and replace or reset it on every change. Replacing it means disposing a timer that the loop is awaiting, which ends that wait with false and would end the loop unless it could tell a restart from a stop. Cancelling a delay through a token source has a similar cost, because every swipe would raise a cancellation that the loop has to catch. Comparing against a stored moment needs neither, since a swipe only writes one field.

The loop therefore asks for the remaining time, awaits Task.Delay for that long, and then asks again before it acts. In the swipe example, the delay that began at 7 seconds still ends at 14, but the loop then sees that only two seconds have passed since the swipe and waits another five. Checking again after every delay also covers a delay that ends slightly early against the clock, because the loop simply waits out the small rest.

For the clock I use Environment.TickCount64 rather than DateTime.Now. It is monotonic, so a user or the network correcting the device time cannot freeze the carousel or make it jump. Its resolution is coarse, but a few milliseconds do not matter against seven seconds.

The Position setter should restart the interval only when the value really changes. The setter deliberately raises the change on every assignment, even for an equal value, and I keep that. A bound view may well write the same index back after the loop has moved the carousel, and such an echo does not put a new banner in front of the user, so it should not lengthen the interval.

That choice creates one trap inside the loop. If BannerItems ever held a single entry, (0 + 1) % 1 would give 0, the setter would see no change, and the interval would stay expired. The loop would then spin without ever awaiting and block the thread it runs on. For that reason the loop calls RestartBannerInterval itself after each advance, even though the setter normally has done so already, and every pass is followed by a wait.

For the rebuilt list, I restart the interval in the BannerItems setter rather than in Receive. The setter is the one place through which every new list passes, including the very first. That first assignment matters, because _bannerShownAt starts at zero and the tick count is usually large, so a loop started before any restart would advance at once. The restart comes after SetProperty, so any handler that reacts to the new list has finished before the seven seconds begin.

Untouched rotation keeps its order: the modulo expression is the same, and position 4 of five still wraps to 0. The pace is still about seven seconds, though each step is now counted from the previous step and not from a fixed grid. This helps when the main thread is busy. If the tick due at 7 seconds is handled only at 10, the present timer still fires at 14 and leaves four seconds, whereas the new loop waits until about 17.

The _isRotating flag and the single loop per instance do not change, and the continuation after Task.Delay resumes on the captured context just as the awaited timer does. Position is therefore still set from the same place as before. The only import needed is System.Threading.Tasks. The opening comment says that Position advances every seven seconds, which would no longer be accurate after a swipe, so it has to describe the new rule.

A test should pin down three things: changing Position partway through an interval delays the next advance to a full interval after that change, assigning the same Position does not delay it, and assigning a new BannerItems list does. A further check with a one-entry list should confirm that the loop still yields. With a fixed seven-second interval and a real clock such tests are slow, so a manual check by swiping just before a change is probably the first practical step.

@@ -1,14 +1,16 @@
 /*
  * Supplies the home screen's banner carousel: it builds five translated HomeBanner entries and
- * advances Position every seven seconds so a bound view can cycle through them. The constructor
- * loads the banners, subscribes to CultureChangeMessage through the weak messenger and starts
- * rotation. Each culture message rebuilds the list on the main thread so titles and bodies follow
- * the new language. The _isRotating flag keeps a single rotation loop per instance, however often
- * loading repeats.
+ * advances Position once the current banner has been shown for seven seconds, so a bound view can
+ * cycle through them. A Position changed from outside, such as by a swipe, and a rebuilt list both
+ * start the seven seconds again. The constructor loads the banners, subscribes to
+ * CultureChangeMessage through the weak messenger and starts rotation. Each culture message
+ * rebuilds the list on the main thread so titles and bodies follow the new language. The
+ * _isRotating flag keeps a single rotation loop per instance, however often loading repeats.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,6 +35,15 @@
     /// CarouselRotateService return at once.
     /// </summary>
     bool _isRotating;
+    /// <summary>
+    /// How long each banner stays in view before the carousel moves on by itself.
+    /// </summary>
+    static readonly TimeSpan BannerInterval = TimeSpan.FromSeconds(7);
+    /// <summary>
+    /// Environment.TickCount64 at the moment the current banner came into view or its list was
+    /// replaced. The rotation loop measures BannerInterval from here.
+    /// </summary>
+    long _bannerShownAt;
 
 
     public MainViewModel()
@@ -50,7 +61,8 @@
     public void Receive(CultureChangeMessage message)
     {
         // The message may arrive on another thread; the rebuild is queued onto the main thread so
-        // the bound property changes there.
+        // the bound property changes there. The new list also restarts the banner interval, so the
+        // translated text can be read for the full time.
         MainThread.BeginInvokeOnMainThread(() =>
         {
             LoadBannerCollection();
@@ -137,15 +149,44 @@
             return;
         _isRotating = true;
 
-        // Each tick, about every seven seconds, moves the carousel one step.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(7));
-
-        while (await timer.WaitForNextTickAsync())
-        {
-            // Count is read on every tick, so a rebuilt list is used; with five items, position 4
+        while (true)
+        {
+            // The interval may have been restarted during the delay, so the remaining time is
+            // checked again after every wait and the carousel moves only when none is left.
+            var remaining = RemainingBannerTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+                continue;
+            }
+
+            // Count is read on every step, so a rebuilt list is used; with five items, position 4
             // wraps to (4 + 1) % 5 = 0.
             Position = (Position + 1) % BannerItems.Count;
-        }
+
+            // With a single banner the position does not change and the setter restarts nothing;
+            // restarting here makes sure that the loop always waits before the next step.
+            RestartBannerInterval();
+        }
+    }
+
+    /// <summary>
+    /// Gives the banner in view a full interval, counted from now.
+    /// </summary>
+    private void RestartBannerInterval()
+    {
+        // TickCount64 is monotonic, so a corrected device clock cannot stall or skip a banner.
+        _bannerShownAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Returns the time the current banner still has in view; zero or negative once it is due to
+    /// change.
+    /// </summary>
+    private TimeSpan RemainingBannerTime()
+    {
+        var shownFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - _bannerShownAt);
+        return BannerInterval - shownFor;
     }
 
     public int Position
@@ -153,7 +194,14 @@
         get => _position;
         set
         {
-            _position = value;
+            // Only a different banner earns a fresh interval; a view that writes the same position
+            // back must not hold up the rotation.
+            if (_position != value)
+            {
+                _position = value;
+                RestartBannerInterval();
+            }
+
             // Unlike BannerItems, this setter raises the change on every assignment, even when the
             // value is unchanged.
             OnPropertyChanged("Position");
@@ -163,7 +211,13 @@
     public List<HomeBanner> BannerItems
     {
         get => _bannerItems;
-        set => SetProperty(ref _bannerItems, value);
+        set
+        {
+            SetProperty(ref _bannerItems, value);
+            // A new list replaces the text in view, so its reading time starts over. The first
+            // assignment also sets the starting point for the rotation loop.
+            RestartBannerInterval();
+        }
     }
 
 
